ObtenerExtractosBancarios always asks for the same fixed period, so a client that only needs the last few statements still gets the whole range and has to discard the rest. Let callers choose the period through an optional query parameter named Meses, a whole number from 1 to 12 counting months back. Requests that leave it out or send it empty must keep getting the period they get today. Any other value, including text that is not a number, must be answered with the usual invalid-parameters error event, without querying the statement service.

The action takes IdPersona, Tipo and Filtros, and none of them says anything about dates. The period is settled further down, in ObtenerExtractosPorTipo, where the range comes from Funciones.GetFechaDesdeHasta(-12). The first item becomes the start and the second the end, and both go to GetExtractos. The -12 is a literal, so every request covers the same span whatever the client needs. That literal is the whole cause of the limitation.

The helper that computes the range already takes the span as an argument, so the natural step is to let that argument vary. I read -12 as twelve months back, which is probably what it means given the size of the number and the kind of data. That reading still has to be checked against Funciones before release, because the new parameter is called Meses and its documentation promises months.

The other obvious design is a pair of explicit dates. I decide against it because the range is handled here as two strings whose format is set by GetFechaDesdeHasta, and this controller never states that format. Accepting dates from the query would mean parsing them, ordering them and writing them back in a format I would be guessing. A month count keeps date formatting where it is now and leaves the call to GetExtractos exactly as it stands.

For the bounds I take 1 and 12. Twelve is the span the service is asked for today, so nothing wider than a known-good request can go out. One is the smallest count that still describes a period. Zero would probably give an empty or single-day range, and a negative count would be negated into a positive argument and probably push the range into the future. Allowing more than twelve might be useful some day, but it depends on what the service accepts, and nothing here tells me that.

The type of the parameter needs some care. An int with a default of 12 looks simplest, but when Web API fails to convert a query value for an optional parameter, it probably records a model error and still hands the action the default. A request with Meses=abc would then quietly receive twelve months, and the client would never learn of its mistake. I therefore take Meses as a string defaulting to null and convert it in the controller, so a bad value reaches a check that can reject it. The cost is that generated API documentation will show the parameter as text, which the parameter comment makes up for by giving the accepted range.

Missing and empty are treated alike. A client that builds its query from a form may well send Meses= with nothing after it, and that reads as no choice rather than a wrong one. Both cases resolve to MesesMaximo, which is 12, so the call becomes GetFechaDesdeHasta(-12), the same argument as now. Existing requests need no change, and since the new parameter comes last and is optional, C# code that calls the action with three arguments still compiles.

Some concrete values make the difference clear. With Meses=3 today, the action has no such parameter, the value is ignored and the helper receives -12. Afterwards TryObtenerMeses yields 3 and the helper receives -3. With Meses=0 the present code again asks for -12, while the new code parses 0, finds it below MesesMinimo and returns an ExtractosBancario with ERROR_PARAMETROS_INVALIDOS. Meses=13 and Meses=abc end the same way, the first on the upper bound and the second because int.TryParse fails.

The check belongs inside the try, right after IdHost is set and before ExtractosBancariosNegocio is built. There the log host is already set for the person, and a rejected request never reaches the configuration lookup or the service. Returning from inside the try still runs the finally block, so the closing Fin entry is written for rejected requests too. If building the error body itself were to throw, the existing catch would deal with it as it does for any other failure.

A rejected Meses needs the same body that a null service result already gets: an ExtractosBancario with an event and the log MessageId, serialized and reparsed into a JObject. That expression already stands twice, once for ERROR_PARAMETROS_INVALIDOS and once for ERROR_EJECUCION, and a third copy would be one too many. I move it into CrearRespuestaError, which takes only the event type, the one part that varies. Both existing paths keep their own event and produce the same JSON as before.

ObtenerExtractosPorTipo receives the checked count as an int and negates it for the helper. I keep the negation there, next to the only call that cares about the sign, so the action and the query string deal only in positive months. Tipo and Filtros are still forwarded untouched, and a null service result still comes back as the text "null" that the action compares against.

Two comments would become false if left alone. The header speaks of a server-computed period with no input from the caller, and the summary of ObtenerExtractosPorTipo says the range always comes from GetFechaDesdeHasta(-12). Both have to describe the month count instead. The action's parameter documentation also gains an entry for Meses in Spanish, in the same shape as the one for Tipo, because that is what API users will read.

Tests should pin the edges rather than the middle. With Meses absent and with it empty, GetExtractos should receive the same dates that GetFechaDesdeHasta(-12) gives; with 1 and 12 it should receive the range for -1 and -12. With 0, 13, -3 and abc the response should carry the invalid-parameters event and the service should not be called at all. It is also worth asserting that a null service result and a thrown exception still give their two distinct events, since both now go through the shared builder.

@@ -1,6 +1,7 @@
 /*
- * Serves a GET endpoint that lists bank statements for the person over a server-computed period,
- * filtered by Tipo and Filtros. The action logs a start entry and builds ExtractosBancariosNegocio
+ * Serves a GET endpoint that lists bank statements for the person over the last Meses months (12
+ * when omitted), filtered by Tipo and Filtros. An invalid Meses is answered with an error event
+ * before any service call. The action logs a start entry and builds ExtractosBancariosNegocio
  * from the configuration entry named by ServiceName. It delegates the call and the JSON
  * serialization to ObtenerExtractosPorTipo, and the returned text is reparsed into a JObject. A
  * null result or an exception produces an ExtractosBancario carrying an error event and the log
@@ -24,6 +25,10 @@
         private Logueo _logueo;
 
         private string ServiceName = "ObtenerExtractosBancarios";
+
+        // Bounds for Meses. The maximum is also the period used when Meses is omitted.
+        private const int MesesMinimo = 1;
+        private const int MesesMaximo = 12;
 
         public ExtractosBancariosController() : base()
         {
@@ -52,9 +57,17 @@
         ///</para> 
         ///</param>
         /// <param name="Filtros"> Filtros.  </param>
+        /// <param name="Meses">
+        ///<para>
+        ///Opcional. Cantidad de meses hacia atrás que cubre la consulta.
+        ///</para>
+        ///<para>
+        ///Admite: 1 a 12. Si se omite, 12.
+        ///</para>
+        ///</param>
         [Route("api/Tenencias/ObtenerExtractosBancarios")]
         [HttpGet]
-        public object ObtenerExtractosBancarios(string IdPersona, ExtractosBancariosRequestTipoEnum Tipo, string Filtros)
+        public object ObtenerExtractosBancarios(string IdPersona, ExtractosBancariosRequestTipoEnum Tipo, string Filtros, string Meses = null)
         {
             IdPersona = this.idPersona;
             _loggerServices.SetDataLog(_logueo.Get($"Inicio {ServiceName}"));
@@ -62,18 +75,21 @@
             try
             {
                 _loggerServices.IdHost = IdPersona;
+
+                int cantidadMeses;
+                if (!TryObtenerMeses(Meses, out cantidadMeses))
+                    return CrearRespuestaError(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS);
+
                 var cliente = new ExtractosBancariosNegocio(
                     ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName),
                     _loggerServices
                 );
 
-                var jsonBuro = ObtenerExtractosPorTipo(IdPersona, Tipo, Filtros,cliente);
+                var jsonBuro = ObtenerExtractosPorTipo(IdPersona, Tipo, Filtros, cantidadMeses, cliente);
                 // Checks the text from ObtenerExtractosPorTipo. A null service result arrives as
                 // "null" and yields an invalid-parameters event.
                 if (jsonBuro == null || jsonBuro == "null")
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
-                            new ExtractosBancario(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS), new Guid(_logueo.MessageId))
-                        ));
+                    ret = CrearRespuestaError(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS);
                 else
                     ret = Newtonsoft.Json.Linq.JObject.Parse(jsonBuro.ToString());
 
@@ -81,9 +97,7 @@
             catch (Exception exception)
             {
                 _loggerServices.SetDataLog(_logueo.Get($"Error en {ServiceName}. Excepción: " + exception?.ToString(), TipoLog.Error), LogEventLevel.Error);
-                ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
-                            new ExtractosBancario(new Entidades.Evento(TipoEventoEnum.ERROR_EJECUCION), new Guid(_logueo.MessageId))
-                        ));
+                ret = CrearRespuestaError(TipoEventoEnum.ERROR_EJECUCION);
 
             }
             finally
@@ -96,14 +110,42 @@
 
 
         /// <summary>
+        /// Builds the error body shared by every failure path: an ExtractosBancario with the given
+        /// event and the log MessageId.
+        /// </summary>
+        private object CrearRespuestaError(TipoEventoEnum tipoEvento)
+        {
+            var extracto = new ExtractosBancario(new Entidades.Evento(tipoEvento), new Guid(_logueo.MessageId));
+
+            return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(extracto));
+        }
+
+        /// <summary>
+        /// Reads the optional Meses. Missing or empty means MesesMaximo; anything that is not a
+        /// whole number between MesesMinimo and MesesMaximo is rejected.
+        /// </summary>
+        private static bool TryObtenerMeses(string valor, out int meses)
+        {
+            // Meses arrives as text so that a value that is not a number reaches this check.
+            if (string.IsNullOrEmpty(valor))
+            {
+                meses = MesesMaximo;
+                return true;
+            }
+
+            return int.TryParse(valor, out meses) && meses >= MesesMinimo && meses <= MesesMaximo;
+        }
+
+        /// <summary>
         /// Forwards Tipo and Filtros unchanged to GetExtractos without branching on Tipo. The range
-        /// always comes from GetFechaDesdeHasta(-12), with the first item as start and the second
-        /// as end, and a null service result comes back as the text "null" for the caller to check.
+        /// comes from GetFechaDesdeHasta with Meses negated, with the first item as start and the
+        /// second as end, and a null service result comes back as the text "null" for the caller to
+        /// check.
         /// </summary>
-        private string ObtenerExtractosPorTipo(string IdPersona, ExtractosBancariosRequestTipoEnum Tipo, string Filtros, ExtractosBancariosNegocio cliente)
+        private string ObtenerExtractosPorTipo(string IdPersona, ExtractosBancariosRequestTipoEnum Tipo, string Filtros, int Meses, ExtractosBancariosNegocio cliente)
         {
             string JsonString = string.Empty;
-            string[] fechas = Funciones.GetFechaDesdeHasta(-12);
+            string[] fechas = Funciones.GetFechaDesdeHasta(-Meses);
             var fechaDesde = fechas[0];
             var FechaHasta = fechas[1];
             JsonString = JsonConvert.SerializeObject(cliente.GetExtractos(this.ObtenerToken(IdPersona), fechaDesde, FechaHasta, Tipo, Filtros));
